When confirming the customer-table dialog fails after the project edits are saved but before the Word view is fully redrawn, the record of which tables were edited is lost. If the user confirms again, the field text is prepared only for whatever the second save reports. Tables saved the first time can then keep outdated text in Word although their data is stored. A repeated confirm should also refresh the field text of every table left over from the failed attempt, until a redraw has completed. A confirm that succeeds first time should behave exactly as it does today.

PrepareInfo saves first and receives editedProjectTable as an out value, which PrepareWordFieldText takes a few statements later. That list is a local inside the dispatcher lambda, so it lives for one attempt only. If preparing the Word content or UpdateAllWord throws, the project data is already stored, yet the knowledge of which tables still need new field text goes away with the lambda. The result and the close come after the redraw, so neither is reached either.

Whether the user can then press Confirm again depends on how ShowSubBaseForm treats an exception; I expect the dialog to stay open, but that still has to be checked. On a second attempt SaveProjectInfo probably compares against data that already holds the first round of edits, so it would have no reason to report those tables again. The other two parts of the rebuild do not share this weakness: the comment says the Word tables are built from every entry in ProjectTableList, and UpdateAllWord is given whole caches. Only the field text hangs on what one particular save happened to report.

So the view model itself has to remember the entries. I keep them in unrefreshedTables, put them there right after the save returns, and clear the list only once UpdateAllWord has returned. Moving the save behind the Word work would look simpler, but PrepareWordFieldText needs the save's output, as the existing comment says. Preparing field text for all of ProjectTableList every time would avoid the memory, but it would widen the work on every ordinary confirm, and I would have to assume that the edited entries are the same kind of value as the Ids.

Take a first confirm where the save reports "T1" and "T2" and the redraw throws, followed by a second confirm where the save reports only "T3". Under the present lines the second call to PrepareWordFieldText gets just "T3". With the new lines it gets "T1", "T2" and "T3", and if the second save reports nothing it still gets "T1" and "T2". For a confirm that works at once, the save's "T1" and "T2" go through as the very same list object, so nothing differs from today.

That last point is deliberate. When nothing is left over, CollectTablesToRefresh hands back exactly what the save produced, including a null or a list with repeated entries, because PrepareWordFieldText may treat those in its own way. Only when entries are left over does it build a combined list, in which a null from the save adds nothing and a table reported twice appears once. The combined list is a copy, so a callee that alters its argument cannot disturb what is remembered for a further attempt.

The place of the clearing matters. Clearing straight after PrepareWordFieldText would be too early, since a failure in UpdateAllWord would leave the view stale and I want the next attempt to cover the same tables. Clearing after the close would be later than needed, because the Word view is up to date by then. If the save itself throws, nothing new is recorded and older entries stay. The factory asks for a new CustTableViewModel_QuavoVel each time, so the memory most likely lasts as long as one dialog; a user who cancels after a failure is not helped by this. All access to the list happens inside the dispatcher block, so it needs no lock.

A test should make the redraw throw once and then confirm twice, checking that the second PrepareWordFieldText receives the union without duplicates. It should also check that a third confirm, after a success, receives only what its own save reports, and that a single clean confirm passes the save's list through untouched. The file's opening comment describes the sequence, so it should mention the carry-over as well.

@@ -3,7 +3,8 @@
  * PrepareInfo to the base form logic. PrepareInfo runs on the UI thread and first saves the
  * project edits. It then rebuilds the Word tables and field text through the Word edit view model
  * and redraws every Word field from the shared StaticObj caches. Finally it closes the dialog with
- * a true result.
+ * a true result. If a step between the save and the end of the redraw fails, the tables that the
+ * save reported as edited are remembered, and the next Confirm refreshes their field text as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     public class CustTableViewModel_QuavoVel : CustTableViewModel
     {
+        // Tables whose edits are saved but whose field text has not reached the Word view yet.
+        // It is only touched on the UI thread, and it is empty unless an earlier attempt failed
+        // between the save and the end of the redraw.
+        private readonly List<string> unrefreshedTables = new List<string>();
 
         public CustTableViewModel_QuavoVel(IWindowManager windowManager, IMessageBoxService messageBoxService) : base(windowManager, messageBoxService)
         {
@@ -26,6 +31,24 @@
         {
             base.ShowSubBaseForm(this.PrepareInfo, CustTableViewModel.HEIGHT);
 
+        }
+
+        /// <summary>
+        /// Records the tables reported by the latest save and returns those whose field text has to
+        /// be prepared, including the ones left over from an attempt that failed after its save.
+        /// </summary>
+        private List<string> CollectTablesToRefresh(List<string> editedProjectTable)
+        {
+            bool hasLeftOver = this.unrefreshedTables.Count > 0;
+
+            if (editedProjectTable != null)
+            {
+                this.unrefreshedTables.AddRange(editedProjectTable.Except(this.unrefreshedTables).ToList());
+            }
+
+            // Without left-overs the save's own list is passed on untouched. Otherwise a copy is
+            // returned, so that the callee cannot alter what is remembered here.
+            return hasLeftOver ? this.unrefreshedTables.ToList() : editedProjectTable;
         }
 
         private void PrepareInfo()
@@ -40,6 +63,9 @@
                 // The save must come first because its editedProjectTable output feeds
                 // PrepareWordFieldText below.
                 StaticObj.MainBuss.SaveProjectInfo(this.CurrentProjectInfo, this.PrjEditInfo, out editedProjectTable, out deletedProjectTable);
+                // A repeated save may no longer report tables that a failed attempt already saved,
+                // so they are added back here.
+                editedProjectTable = this.CollectTablesToRefresh(editedProjectTable);
 
                 WordEditViewModel wordEditVM = this.GetVM<WordEditViewModel>();                
                 // The Word tables are built from the Id of each entry in ProjectTableList.
@@ -48,6 +74,10 @@
                 wordEditVM.WordEditView.UpdateAllWord(this.CurrentProjectInfo.ValidateList,                    
                     StaticObj.WordTextFieldValueCache, StaticObj.WordCheckBoxValueCache, StaticObj.WordTextFieldEmptyValueCache,
                     StaticObj.WordTableCache, StaticObj.DiabledWordFields, StaticObj.SyncCanEditWordFieldDict);
+
+                // Only a completed redraw settles the remembered tables. If anything above throws,
+                // they stay for the next Confirm.
+                this.unrefreshedTables.Clear();
 
 
                 // The result is set before closing so that whoever reads WindowDialogResult after
